The data ranges that `StartAsync` returns treat a device that finished its search the same as one that was stopped early. An ascending search that reads every frame up to the range end is reported only up to its last frame. A search that finds no frames in the range, or just one frame at the start, is reported as empty. Callers that rely on these ranges to know what has already been searched will search those stretches again. A device whose search really reached the end of its requested range should be reported with that full range. Cancelled and failed reads should keep today's partial ranges.

Today the reader keeps a single piece of state per device: `lastTimestampList`, the UTC timestamp of the last frame that `HandleMetadata` accepted. `CalculateDataRanges` builds each device's range from that value alone. Ascending gives `From` to the last timestamp. Descending gives the last timestamp to `To`. A device with no entry gets `TimeRange.Empty`. So the reported range always stops exactly at the last handled frame, whatever the reason the loop stopped.

A device loop can stop for four different reasons, and they mean very different things. In the first, the cancellation token was signalled. In the second, a `MIPException` broke off the read. In both of these the range really is only partly covered, and the existing comments say that is intended. In the third, the next frame falls outside the requested range: ascending finds `timestamp > To`, descending finds `timestamp < From`. In the fourth, the playback source returns no frame at all. The third case, and the fourth when walking backwards, prove that every frame inside the range has been handled. The present code throws that knowledge away.

An example makes the loss concrete. Take an ascending search from 10:00 to 11:00 UTC on a device with frames at 10:00, 10:20, 10:40 and 11:05. The loop handles the first three, reads 11:05, sees it is past `To` and breaks. The device is reported as 10:00–10:40, although nothing between 10:40 and 11:00 exists to be read. A caller that keeps search results and compares ranges, as the searcher that reuses its cached results seems to, would treat the last twenty minutes as unsearched.

The degenerate cases are worse. Suppose the only frame in range is at 10:00, followed by 11:05. The range becomes `From` to `From`, which the existing comment admits is zero length and therefore empty. Suppose instead a descending search's first `GetAtOrBefore(To)` returns nothing, or an ascending search's first frame already lies beyond `To`. Then the device never enters `lastTimestampList` and is reported as `TimeRange.Empty`. A device that was searched completely and simply had no metadata looks the same as one that was never touched.

The fix is to record, separately from the timestamp, that a device's read reached the end of its range. I keep a second `ConcurrentDictionary`, keyed by `Item` like the first, because it is written from the same per-device tasks. It is recreated at the top of `StartAsync` next to `lastTimestampList`. `CalculateDataRanges` checks it first and, for a completed device, reports `parameters.TimeRange` itself. That is safe to hand out because `TimeRange` is immutable, as the constructor comment already relies on. Only when the device is not complete does the existing timestamp logic apply, unchanged.

I considered overloading `lastTimestampList` instead, for example by writing `To` or `From` into it at completion. That would put a boundary value that was never a frame time into a map documented as "the most recent timestamp handled". A separate flag keeps each map meaning one thing.

The ascending loop marks completion at the `timestamp > To` break, just before leaving the loop. The descending loop marks it at the `timestamp < From` break. After the descending loop it also marks completion when `frame` is null. That case means `GetAtOrBefore` or `GetPrevious` found no earlier frame, so nothing older than the last handled frame exists. The check sits after the `while`, and `frame` is declared inside the same `else` block, so it is in scope.

The two null cases are deliberately treated differently. In a descending search the range end is already assumed covered today: the existing range runs from the last timestamp up to `To`. Running out of older frames therefore completes the range. In an ascending search, a null from `GetNext` only means no newer frame has been recorded yet. If `To` lies after the present moment, more metadata may still arrive. Claiming coverage up to `To` would then hide data from a later search. So an ascending read that runs out of frames stays incomplete and keeps today's range ending at the last handled frame, and I say so in a comment after that loop.

Cancellation needs care. The `while` condition tests `ct.IsCancellationRequested` before `frame != null`. If cancellation is requested while a frame beyond the boundary is waiting, the loop exits through the condition without reaching the break, and the device is not marked complete. That is conservative but correct. In the descending case, a loop that ends with `frame` null has handled everything even if the token fired at the same moment, so marking it complete is still right. A `MIPException` thrown from `GetNext`, `GetPrevious` or `HandleMetadata` leaves the catch block with no flag set. Such a device keeps whatever partial range it reached, as the comment there says.

Under the new lines, the first example gives 10:00–11:00 instead of 10:00–10:40. The single-frame example gives 10:00–11:00 instead of an empty range. A descending search over 10:00–11:00 on a device with no recordings before 11:00 gives 10:00–11:00 instead of `TimeRange.Empty`. Take an ascending search over the same window whose last frame is 10:40, with nothing recorded after it. It still gives 10:00–10:40, and one stopped by the token after the 10:20 frame still gives 10:00–10:20.

Devices skipped in `StartAsync` are unaffected. Those with an empty `TimeRange` get no task, so they are never marked complete and still fall through to `TimeRange.Empty`. Devices with a null `Device` are still filtered out by the `Where` in `CalculateDataRanges`. Exceptions other than `MIPException` still fault the task and surface from `Task.WhenAll` before any ranges are computed. The per-device dictionaries are read only after every task has finished, so the new map, like the old one, is no longer being written when it is read.

For callers, the only observable difference is in the returned `DataRangeCollection`. Completed devices now report their full requested range where they used to report a shorter or empty one. `VideoObjectReader` passes `base.StartAsync`'s result on into its report. That seems to be exactly the information it wants to hand on. `HandleMetadata` is called with the same frames in the same order as before.

Several comments become false and have to follow. The summary of `CalculateDataRanges` currently says a range always runs to the last frame read. The note inside it says a device that produced no frames gets `TimeRange.Empty`, which is now only true for incomplete or skipped devices. The comment on recreating state per call should mention both maps. The remark in `StartAsync` about cancellation holds as is, and I extend it to say that completed devices get their full range. The zero-length remark stays true for the incomplete path it sits in.

Tests should cover these cases. For ascending, a frame past `To` should yield the full range, including when only one frame at exactly `From` was handled and when the first frame is already past `To`. For ascending, running out of frames should yield `From` to the last frame. For descending, both reaching a frame before `From` and running out of older frames should yield the full range. Cancellation before the boundary should keep the partial range, and a `MIPException` mid-read should keep the partial range with no completion.

@@ -22,6 +22,12 @@
         /// per-device reader tasks.
         /// </summary>
         private ConcurrentDictionary<Item, DateTime> lastTimestampList;
+
+        /// <summary>
+        /// The devices whose reading got through the whole requested range, so that every frame
+        /// in that range has been handled; it is written concurrently by the per-device reader tasks.
+        /// </summary>
+        private ConcurrentDictionary<Item, bool> completedDeviceList;
 
         /// <summary>
         /// Handles a piece of metadata read from a unique device
@@ -45,9 +51,10 @@
         /// </remarks>
         public virtual async Task<DataRangeCollection> StartAsync(SearchParameters searchParameters, CancellationToken ct = default)
         {
-            // Recreated on each call, so running StartAsync twice at the same time on one reader
-            // would mix their results.
+            // Both maps are recreated on each call, so running StartAsync twice at the same time
+            // on one reader would mix their results.
             lastTimestampList = new ConcurrentDictionary<Item, DateTime>();
+            completedDeviceList = new ConcurrentDictionary<Item, bool>();
 
             var tasks = new List<Task>();
             // Devices with an empty range or a null device get no task; CalculateDataRanges
@@ -62,7 +69,8 @@
             }
 
             // Cancellation does not fault the tasks; they stop early, and the ranges returned then
-            // cover only what was read.
+            // cover only what was read. A device whose reading got through its whole range is
+            // reported with that full range.
             await Task.WhenAll(tasks);
 
             // Runs only after every reader has finished, so the timestamp map is no longer being
@@ -103,6 +111,9 @@
                             // against frame times.
                             if (timestamp > deviceParameters.TimeRange.To.ToUniversalTime())
                             {
+                                // The first frame past the range end proves that every frame in
+                                // the range has been handled, even if there were none.
+                                completedDeviceList[currentDevice] = true;
                                 break;
                             }
 
@@ -115,6 +126,10 @@
 
                             frame = source.GetNext();
                         };
+
+                        // Running out of frames does not complete an ascending search: newer
+                        // metadata may still be recorded, so the range stays at the last handled
+                        // frame.
                     }
                     else
                     {
@@ -127,6 +142,9 @@
                             var timestamp = frame.DateTime.ToUniversalTime();
                             if (timestamp < deviceParameters.TimeRange.From.ToUniversalTime())
                             {
+                                // The first frame before the range start proves that every frame
+                                // in the range has been handled, even if there were none.
+                                completedDeviceList[currentDevice] = true;
                                 break;
                             }
 
@@ -137,6 +155,12 @@
 
                             frame = source.GetPrevious();
                         };
+
+                        if (frame == null)
+                        {
+                            // No earlier frame exists, so nothing in the range was left unread.
+                            completedDeviceList[currentDevice] = true;
+                        }
                     }
                 }
                 catch (MIPException e)
@@ -154,8 +178,9 @@
         }
 
         /// <summary>
-        /// A range is reported per requested device: from the requested start up to the last frame
-        /// read, or back from the end when descending.
+        /// A range is reported per requested device. A device whose reading got through its whole
+        /// requested range is reported with that full range; otherwise the range runs from the
+        /// requested start up to the last frame read, or back from the end when descending.
         /// </summary>
         private DataRangeCollection CalculateDataRanges(SearchParameters searchParameters)
         {
@@ -164,8 +189,15 @@
             foreach (var parameters in searchParameters.DeviceParameters.Where(d => d.Device != null))
             {
                 TimeRange timeRange;
-                // A device that produced no frames, or was skipped as empty, gets TimeRange.Empty.
-                if (lastTimestampList.ContainsKey(parameters.Device))
+                // A device that did not complete its range and produced no frames, or was skipped
+                // as empty, gets TimeRange.Empty.
+                if (completedDeviceList.ContainsKey(parameters.Device))
+                {
+                    // Every frame in the requested range was handled, even when there were none
+                    // or only one, so the whole range counts as read.
+                    timeRange = parameters.TimeRange;
+                }
+                else if (lastTimestampList.ContainsKey(parameters.Device))
                 {
                     var lastTimestamp = lastTimestampList[parameters.Device];
                     if (searchParameters.AscendingOrder)
